When a system counters record still holds its original bytes, serializing it writes those bytes back, so any counter changed on the object is silently lost. Callers need a way to ask for output that reflects the current counter values, with existing calls unchanged.

ToBinary writes a fresh header, stamps the total length over its first four bytes, and then looks at OriginalBinary. If that is non-null, its bytes are copied after the header and the method returns before any counter is written. That is right for reproducing a record exactly as it arrived, but it also means the counter properties have no say in the body. SystemCountersDto fills its record through FromBinary and serializes it through ToBinary, and parsing probably leaves the raw body in OriginalBinary, so a record that is loaded, corrected and written again would hit this case. That link still has to be checked.

I want the caller to choose. Dropping the verbatim copy altogether would change what every existing caller gets, including any bytes the counters do not model. Asking callers to null out OriginalBinary first would work, but it alters the object and throws away the raw bytes just to produce one output. A rebuildBody argument on both forms of ToBinary leaves the object alone. I add overloads rather than an optional parameter, so the present signatures stay as they are, and the three-argument form simply passes false.

Take a record whose OriginalBinary holds a PowerCycleCount of 7 while the property has since been set to 8. Today the body carries 7. With the new lines, ToBinary(dobj) still carries 7, while ToBinary(dobj, true) skips the copy, falls through to the counter writes and carries 8. When OriginalBinary is null, the flag makes no difference, because the copy is skipped either way.

A rebuilt body holds only what the properties hold, so raw content beyond the known counters does not survive; that is the reason the default stays verbatim. Tests should pin down both outcomes for a changed counter, check that OriginalBinary is untouched after a rebuild, and cover a non-zero offset through the buffer form. It is worth running the rebuild for a record version on each side of the layout split.

@@ -68,7 +68,21 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// With rebuildBody set, the body is written from the counter properties even when
+		/// OriginalBinary is present, so counters changed since parsing reach the output.
+		/// </summary>
+		public static byte[] ToBinary(SystemCounters dobj, bool rebuildBody) {
+			byte[] buf = new byte[TotalByteCount(dobj)];
+			ToBinary(dobj, ref buf, 0, rebuildBody);
+			return buf;
+		}
+
 		public static void ToBinary(SystemCounters dobj, ref byte[] buf, int offset) {
+			ToBinary(dobj, ref buf, offset, false);
+		}
+
+		public static void ToBinary(SystemCounters dobj, ref byte[] buf, int offset, bool rebuildBody) {
 			// The header is written first. Its first four bytes are then overwritten with
 			// TotalByteCount (header plus body), for example H + 104 for a version 2 record with
 			// an H-byte header.
@@ -76,8 +90,8 @@
 			Buffer.BlockCopy(ConversionUtil.GetBytes(TotalByteCount(dobj)), 0, buf, offset, 4);
 			int ofs = offset + StandardHeaderTdrMapper.TotalByteCount();
 			// With OriginalBinary set, the body is copied verbatim after the freshly written
-			// header and no counter field is written.
-			if (dobj.OriginalBinary != null) {
+			// header and no counter field is written, unless the caller asks for a rebuild.
+			if (!rebuildBody && dobj.OriginalBinary != null) {
 				Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref ofs, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
 				return;
 			}
